Cancelling a point export, or having it fail partway, currently ruins the file it was meant to replace: the old CSV is already emptied when the first row is written, and a truncated one is left that looks like a finished export. An export should be all or nothing. Unless every row is written, an existing file must keep its content and no partial file should remain. Cancelling must also take effect while point toys are being written, and up to the last row. The target folder should open only after a completed export. The content of a successful export must not change.

The trouble starts where the writer is created. `Do` opens a `StreamWriter` directly on `FilePath`, and that constructor truncates an existing file at once. From then on, whatever the user had there is gone, although not a single row of the new export exists yet. The present comment justifies this by saying the save dialog asked for confirmation, but a user who agrees to overwrite agrees to swap an old export for a new one, not for half of one.

The cloud loop then makes the loss easy to trigger. It calls `ThrowIfCancellationRequested` before each row, and its comment says openly that the rows written so far stay in the file. The header and all the columns are in order, so nothing in the file tells a reader that it stops early. An exception from the converter or from the disk ends the same way, because the writer is disposed and its buffered rows are flushed into the target.

Take an existing file with 500 lines and an export of 1000 cloud points with no point toys, cancelled just before index 400. Under the present lines the target ends up with the header and 400 rows, and the 500 old lines are lost. Under the new lines those 401 lines go to a neighbouring file ending in `.tmp`, the exception leaves `WriteRows`, the temporary file is deleted, and the target still holds its 500 lines. If there was no target before, there is none afterwards.

The point toy loop has a related gap: it never looks at the token. With three point toys and no cloud points, a cancel that arrives after the first row is ignored today, since the cloud loop runs zero times, and all three rows are written as if nothing happened. With the same check at the top of that loop, the second row is never started and the export ends as cancelled. I also check once more after the last row, so a request that arrives during that row is respected before the target is touched.

The obvious smaller fix is to catch the exception and delete `FilePath`. That removes the misleading partial file but still destroys the old export, which is the worse half of the problem. Building all rows in memory and writing them at the end would protect against cancellation, but it holds the whole text of a possibly large cloud in memory and still truncates the target before a disk error can show up. Writing beside the target and swapping at the end covers both.

I keep the temporary file in the target's own folder, not in the system's temp directory. That way the final step is a rename on one volume, not a copy across drives, and a lack of space shows up while the old file is still whole. The name is the chosen path plus `.tmp`, with a number appended if that name is already taken, so an unrelated file of the user's is never overwritten. A short suffix also adds little to long paths.

Deferring the write to the target has one cost I want to avoid. Today a read-only target, or one locked by a spreadsheet, fails immediately when the writer is opened. If I only touched the target at the end, the user would wait for the whole export before hearing about it. So `Do` first opens an existing target for writing with `FileMode.Open`, which leaves the content alone, and closes it again. The same kind of access is asked for as the writer asks for now, so the same obstacle stops the export at the start.

For the final step `File.Move` serves when nothing is at the target, and `File.Replace` when something is. I do not rely on the overload of `File.Move` that overwrites, because it does not exist on every framework version this code might be built for. `File.Replace` is stricter than opening for write: a program that has the file open for reading may block the swap while still allowing writes, and some network shares may refuse it. Those exports succeed today and must go on succeeding.

That is why an `IOException` from the swap falls back to copying the finished rows into the target through a stream, opened with the mode and sharing the writer uses by default. The fallback is weaker, since an error in the middle of that copy can still damage the old file. By then, however, every row has been produced and no cancellation is looked at any more, so only a disk or network fault in a short copy remains. I think that is better than refusing an export that works now.

Cleanup belongs in a `finally`. After a successful move or replace the temporary name no longer exists, and `File.Delete` does nothing for a missing file in an existing folder. After the fallback copy or any failure it removes the leftover. If the deletion itself fails, I swallow the `IOException` or `UnauthorizedAccessException`, because it would otherwise hide the cancellation or the real error. The worst result is a stray `.tmp` file, which nobody will mistake for the export.

The writer has to be closed before the file is moved. Its `using var` ends with the enclosing method, so row writing moves into a method of its own, which `Do` calls with the temporary path. When that call returns, the content is flushed and the handle released. The header, rows, separator and encoding come from the same statements as before, so a completed export has the same content.

The user action needs a matching correction. It opens the folder as soon as the awaited `Run` finishes, whatever the outcome. Whether `Run` rethrows a cancellation or absorbs it still has to be checked; if it absorbs it, the folder opens on an export that did not happen. The command therefore exposes `FileWritten`, reset at the start of `Do` and set only after the rows are in place, and the action asks for it. This is right under either behaviour of `Run`.

For other callers the surface stays compatible. The prompting step and the play export view model construct the command with the same arguments as before, and neither constructor changes. `Do` keeps its signature and still lets exceptions out. What they can notice is that a stopped export no longer leaves rows at the output path, and that an export of point toys alone can now be cancelled.

Tests should start from a target with known text, cancel during the cloud rows, and assert that the text is unchanged, that no `.tmp` file remains and that `FileWritten` is false. A second case cancels between point toys, and a third does so during the last row. A completed export over an existing file should contain exactly the expected lines and set `FileWritten`. A read-only target should fail before any progress is reported, and a target held open by a reader that allows writing should still receive the new rows.

@@ -3,8 +3,10 @@
  * points with their optional directions, intensities, qualities, errors and boundary flags. It
  * shows a toast and stops when there are none, lets the user pick columns in a dialog when any
  * optional data exists, then asks for a file name. ExportPointsCommand writes the file, and its
- * column flags mirror which data lists are non-null, so the rows it writes match the header. After
- * the command runs, the action opens the target folder.
+ * column flags mirror which data lists are non-null, so the rows it writes match the header. The
+ * rows go to a temporary file beside the chosen one, which takes its place only once every row is
+ * written, so a cancelled export or a failing row leaves an existing file as it was. The action
+ * opens the target folder only after a completed export.
  */
 using System;
 using System.Collections;
@@ -60,8 +62,12 @@
             var cmd = new ExportPointsCommand(Facade, filename, ContextToys, data);
             await cmd.Run();
 
-            // Opens the folder of the chosen path after the command's Run task finishes.
-            SaveFileServiceHelpers.OpenFolderInExplorer(filename);
+            // The end of the Run task alone does not prove that the file exists, so the folder of
+            // the chosen path is opened only when the command has put the finished file there.
+            if (cmd.FileWritten)
+            {
+                SaveFileServiceHelpers.OpenFolderInExplorer(filename);
+            }
         }
 
         /// <summary>
@@ -133,6 +139,12 @@
 
         protected override bool Undoable => false;
         public string FilePath { get; }
+
+        /// <summary>
+        /// True once Do has written every row and the finished file is at FilePath; false before
+        /// that and after a cancelled or failed export.
+        /// </summary>
+        public bool FileWritten { get; private set; }
 
         private readonly ProgressUpdater _progressUpdater;
         public override Exception CanExecuteException => null;
@@ -244,11 +256,40 @@
         }
 
         /// <summary>
+        /// Writes all rows to a temporary file and puts it at FilePath only after the last one. If
+        /// the export is cancelled or a row fails, a file already at FilePath keeps its content,
+        /// no partial file stays behind, and the exception goes on to the caller.
+        /// </summary>
+        public override void Do(CancellationToken cancelToken = default)
+        {
+            FileWritten = false;
+            // A locked or read-only target stops the export here, not after all rows are written.
+            EnsureTargetIsWritable();
+
+            var tempPath = GetTemporaryPath();
+            try
+            {
+                WriteRows(tempPath, cancelToken);
+                // A request that came in during the last row still counts; from here on the target
+                // is changed and the export can no longer be cancelled.
+                cancelToken.ThrowIfCancellationRequested();
+                PutInPlace(tempPath);
+            }
+            finally
+            {
+                // After a move or replace the temporary file is gone and this does nothing.
+                DeleteTemporaryFile(tempPath);
+            }
+
+            FileWritten = true;
+        }
+
+        /// <summary>
         /// Writes one row per point toy, then one per cloud point, with X Y Z and the chosen
         /// optional columns, in display units and the working frame as the program shows them;
         /// point toys only fill their normal as direction, reversed as the cloud directions are.
         /// </summary>
-        public override void Do(CancellationToken cancelToken = default)
+        private void WriteRows(string path, CancellationToken cancelToken)
         {
             var converter = Facade.Building.Converter;
             // Both the separator and the numbers' ToString calls follow the current culture.
@@ -273,12 +314,14 @@
             // total is the denominator reported with each row's running count.
             var total = Data.GetPointCount() + (Data.PtDict != null ? cloudCount : 0);
             var written = 0;
-            // The StreamWriter replaces any existing file; the save dialog asked the user to
-            // confirm overwriting.
-            using var writer = new StreamWriter(FilePath);
+            // The path is that of the temporary file, so nothing at FilePath is touched here. The
+            // writer is closed when this method ends, which lets Do move the file afterwards.
+            using var writer = new StreamWriter(path);
             writer.WriteLine(string.Join(sep, header));
             foreach (var pt in Data.PtDict?.Keys ?? Enumerable.Empty<PointToy>())
             {
+                // Checked here too, so that an export of point toys alone can be cancelled.
+                cancelToken.ThrowIfCancellationRequested();
                 var p = converter.ToDisplayCoordinate(pt.Point).Value;
                 var row = new List<string> { pt.Name, p.x.ToString(), p.y.ToString(), p.z.ToString() };
                 if (ExportDirections)
@@ -299,7 +342,7 @@
             for (var i = 0; i < cloudCount; i++)
             {
                 // Cancellation is checked before each cloud row; the thrown exception disposes the
-                // writer, leaving the rows written so far in the file.
+                // writer, and Do then deletes the temporary file with the rows written so far.
                 cancelToken.ThrowIfCancellationRequested();
                 var p = converter.ToDisplayCoordinate(Data.CldPts[i]).Value;
                 var row = new List<string> { "", p.x.ToString(), p.y.ToString(), p.z.ToString() };
@@ -324,6 +367,79 @@
             }
         }
 
+        /// <summary>
+        /// Opens an existing target for writing and closes it again, so that a file that cannot be
+        /// overwritten raises its exception before the export starts. The content is not changed.
+        /// </summary>
+        private void EnsureTargetIsWritable()
+        {
+            if (!File.Exists(FilePath)) return;
+
+            using (new FileStream(FilePath, FileMode.Open, FileAccess.Write, FileShare.Read))
+            {
+            }
+        }
+
+        /// <summary>
+        /// Returns an unused name in the target's own folder, so that the finished file can be
+        /// renamed without crossing to another drive.
+        /// </summary>
+        private string GetTemporaryPath()
+        {
+            var path = FilePath + ".tmp";
+            for (var n = 1; File.Exists(path); n++)
+            {
+                path = FilePath + ".tmp" + n;
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Makes the finished temporary file the file at FilePath, replacing an existing one.
+        /// </summary>
+        private void PutInPlace(string tempPath)
+        {
+            if (!File.Exists(FilePath))
+            {
+                File.Move(tempPath, FilePath);
+                return;
+            }
+
+            try
+            {
+                File.Replace(tempPath, FilePath, null);
+            }
+            catch (IOException)
+            {
+                // A program reading the target, or some network shares, can refuse the swap and
+                // still allow writing, so the finished rows are copied into the target instead.
+                using (var source = File.OpenRead(tempPath))
+                using (var target = new FileStream(FilePath, FileMode.Create, FileAccess.Write, FileShare.Read))
+                {
+                    source.CopyTo(target);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the temporary file if it is still there. A failure to delete is ignored, since
+        /// it would hide the exception that ended the export.
+        /// </summary>
+        private static void DeleteTemporaryFile(string tempPath)
+        {
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         public override string Description
         {
             // The setter discards its value; the description is always the localized menu title.
